The gateway sample only works with digital outputs and inputs as one decimal number. To switch a single output, the user has to read the current mask, work out the new value by hand and type it in. A wrong guess silently turns other outputs off. The readings from options 3 and 4 also leave the bit decoding to the user.

The connected menu should gain a way to switch one DO channel on or off while leaving the others as they are. The DO and DI readings should also show each channel's ON/OFF state next to the decimal value. The existing option numbers must stay the same.

Today the inner menu in GWconnected exposes outputs only through DOall, which takes the whole output word as one decimal bit mask. It reads them back only through GetDOall, which prints that same mask. The comments explain the encoding: 5 means DO1 and DO3 on, and 6 means DO2 and DO3 on. Turning that into an action is left to the operator. Suppose someone just wants DO2 on. They first pick option 3 to learn the current word, then convert it to binary in their head, set bit 1, convert back and enter the result through option 2. If they skip the read and type 2, DOall writes exactly 2, and DO1 and DO3 go off even though nobody asked for that. The sample is meant to show how to drive the device, and the most common action, toggling one relay or lamp, is the one it makes hardest.

The same gap shows up on the input side. Option 4 prints DIall as a bare decimal, so a reading of 6 means DI2 and DI3, and the user has to decode that. A per-channel breakdown next to the number removes the arithmetic. The decimal value stays printed exactly as now, so anyone comparing against the old output or against option 2's input format still sees it.

For switching one channel I only have the calls the sample already uses: GetDOall to read the word and DOall to write it. There is no per-channel output call here. So the new option reads the current mask for reqnode, sets or clears one bit and writes the whole word back. Setting uses current | bit and clearing uses current & ~bit, where bit is 1 << (donum - 1). Channels are entered 1-based (DO1 = 1) to match how the menu text and comments name outputs. I deliberately do not copy the zero-based convention from the AI option, because the prompt there says AI1 = 0 and mixing the two styles for DO would invite mistakes. The prompt for the new option spells out DO1 = 1 explicitly.

One alternative the code suggests is to extend option 2 so it asks whether to write the whole word or one channel. That changes the dialogue of an existing option. Anyone who feeds the sample from a script, or just from habit, would then see an extra question they do not expect. A separate menu entry keeps option 2 exactly as it is.

The numbering needs care. Option 6 is exit, and the outer loop relies on that return to call End. Renumbering exit to 7 would quietly change what an existing keystroke does. So the new entry becomes 7 and is printed after "6. 終了". That reads a little oddly, but it keeps every existing number meaning what it meant. Before this change, typing 7 in the inner menu fell through the else-if chain with no branch and simply redrew the menu, so giving it a meaning breaks nothing.

Validation follows the pattern already used in GWconnected. int.TryParse failure prints "不正な入力です。" and continues, which leaves reqnode and the device untouched. On top of that, the channel number is limited to 1 through 31. The mask is an int. DO31 maps to 1 << 30, while bit 31 would make the mask negative, and I do not want the sample to hand DOall a negative word from a simple channel request. Whether a particular node really has 31 outputs is not something the sample can know. A channel above the node's real count goes through to the library, which probably rejects it or ignores the bit. Any failure surfaces through GetLastError like every other call here. The ON/OFF answer accepts only "0" or "1", so a typo like "2" does not get read as ON.

The order of error reporting matters. If GetDOall fails, I print GetLastError immediately and continue without calling DOall. That matches the outer menu's rule of reading the error straight after the failing call, before another library call can overwrite it. Skipping the write is also the only safe choice. Without a valid current word, writing anything would risk exactly the collateral change this feature exists to prevent. If the write fails, the error is printed the same way as in option 2.

Read-modify-write is not atomic. If another program, or another gateway client, changes outputs between the GetDOall and DOall calls, that change is overwritten. For an interactive sample on one console this is acceptable, and it is no worse than a user doing the same two steps by hand today. I note it in the comment on the branch so nobody copies the pattern into a multi-client setting without thinking.

After a successful write, the branch prints "実行しました。" as option 2 does and adds the resulting channel states, so the user can confirm what happened without going back through option 3. The printed states come from the value that was written, not from a fresh read. That is honest for a write the library accepted, and it avoids an extra round trip that could itself fail and overwrite the stored error.

The decoding is shared by three places, so it lives in one small static helper next to GWconnected. It takes a prefix ("DO" or "DI") and the mask, and returns a string such as "DO1:ON DO2:OFF DO3:ON". The device's channel count is unknown to the sample, so the helper walks bits from the LSB up to the highest set bit. A zero mask returns "すべてOFF" instead of an empty string. The mask is converted to uint in an unchecked context and shifted logically, so a word with bit 31 set still terminates after 32 channels instead of looping forever on an arithmetic shift. StringBuilder comes from the standard library and is fully qualified, like every other type reference in this file.

Take the current word 5 as a concrete case. Today option 3 prints only "…: 5". After the change it also prints "DO状態 : DO1:ON DO2:OFF DO3:ON". If the user then chooses 7, enters 2 and then 1, the new mask is 5 | 2 = 7, DOall receives 7, and the summary shows DO1, DO2 and DO3 all ON. Today, reaching the same state needs the user to enter 7 by hand, and entering 2 instead writes 2 and drops DO1 and DO3. Another case: with the word at 5, choosing 7, then 1, then 0 computes 5 & ~1 = 4, so only DO3 stays on.

Option 4 gets the same treatment. A DIall result of 1 now also prints "DI状態 : DI1:ON". The existing comment says bit 0 is DI1, and the helper uses the same mapping, so the comment stays accurate. The comment above option 3's print still describes what is printed, and the new line sits directly below the existing one.

The header comment and GWconnected's summary describe the menus, so I extend them to mention the per-channel option and the decoded readings. The remark that exit is option 6 stays true. Nothing changes in Main, the session handling, End or the timeout path.

A test, or a manual check, should cover these cases. DescribeBits(…, 0) gives "すべてOFF", 5 gives ON/OFF/ON, and -1 lists exactly 32 channels. Channel 0 and 32 are rejected before any library call. An ON/OFF answer other than 0 or 1 is rejected. When GetDOall fails, DOall is never called. Setting an already-set bit or clearing an already-clear bit writes the unchanged word.

@@ -4,7 +4,9 @@
  * returns, so the session is closed before the outer menu shows again. GWconnected keeps only the
  * current node number, which starts at 0, and passes it to every I/O call. Each native result is
  * compared with 1, and any other value makes the sample print GetLastError. Timeout changes are
- * made from the outer menu, outside any session.
+ * made from the outer menu, outside any session. Inside a session, single DO channels can also
+ * be switched without touching the others, and DO/DI readings are shown per channel as well as
+ * in decimal.
  */
 namespace LELanioSG_LIB_sampleCsharp
 {
@@ -122,7 +124,8 @@
 
         /// <summary>
         /// Inner menu for an open session. reqnode is a local, so each new session starts again at
-        /// node 0.
+        /// node 0. Option 7 was added after the exit option so that the existing numbers keep
+        /// their meaning.
         /// </summary>
         static void GWconnected()
         {
@@ -136,6 +139,7 @@
                 System.Console.WriteLine("4. デジタル入力");
                 System.Console.WriteLine("5. アナログ入力");
                 System.Console.WriteLine("6. 終了");
+                System.Console.WriteLine("7. デジタル出力の個別変更");
                 System.Console.Write("選択してください : ");
                 var choice = System.Console.ReadLine();
                 if (choice == "6" || choice == null)
@@ -188,6 +192,7 @@
                         // Prints the same bit mask that option 2 accepts. For example, 6 (binary
                         // 110) means DO2 and DO3 are on.
                         System.Console.WriteLine("現在のDO出力の10進数数字（LSBからDO1、DO2…） : " + doall);
+                        System.Console.WriteLine("DO状態 : " + DescribeBits("DO", doall));
                     }
                     else
                     {
@@ -202,6 +207,7 @@
                         // Decoded like the DO mask, with bit 0 as DI1. For example, 1 means only
                         // DI1 is set.
                         System.Console.WriteLine("現在のDIの10進数数字（LSBからDI1、DI2…） : " + diall);
+                        System.Console.WriteLine("DI状態 : " + DescribeBits("DI", diall));
                     }
                     else
                     {
@@ -232,7 +238,75 @@
                         System.Console.WriteLine("エラー : " + FENBERIO.LELanioSG.GetLastError());
                     }
                 }
+                else if (choice == "7")
+                {
+                    // DO numbers are one-based here (DO1 = 1), matching the DO names used in the
+                    // other prompts. 31 is the highest channel that fits in a non-negative mask.
+                    System.Console.Write("変更するDO番号を入力してください（DO1 = 1 / DO2 = 2 ...） : ");
+                    var dostr = System.Console.ReadLine();
+                    var donum = 0;
+                    if (!int.TryParse(dostr, out donum) || donum < 1 || donum > 31)
+                    {
+                        System.Console.WriteLine("不正な入力です。");
+                        continue;
+                    }
+                    System.Console.Write("出力状態を入力してください（1 = ON / 0 = OFF） : ");
+                    var statestr = System.Console.ReadLine();
+                    if (statestr != "1" && statestr != "0")
+                    {
+                        System.Console.WriteLine("不正な入力です。");
+                        continue;
+                    }
+                    // The current outputs are read first so that only the chosen bit changes. If
+                    // the read fails, nothing is written. This read-modify-write is not atomic, so
+                    // a change made by another client in between would be overwritten.
+                    var current = 0;
+                    if (FENBERIO.LELanioSG.GetDOall(reqnode, ref current) != 1)
+                    {
+                        System.Console.WriteLine("エラー : " + FENBERIO.LELanioSG.GetLastError());
+                        continue;
+                    }
+                    var bit = 1 << (donum - 1);
+                    var next = statestr == "1" ? (current | bit) : (current & ~bit);
+                    if (FENBERIO.LELanioSG.DOall(reqnode, next) == 1)
+                    {
+                        System.Console.WriteLine("実行しました。");
+                        System.Console.WriteLine("DO状態 : " + DescribeBits("DO", next));
+                    }
+                    else
+                    {
+                        System.Console.WriteLine("エラー : " + FENBERIO.LELanioSG.GetLastError());
+                    }
+                }
             }
+        }
+
+
+        /// <summary>
+        /// Turns a DO or DI bit mask into per-channel text such as "DO1:ON DO2:OFF DO3:ON", with
+        /// bit 0 as channel 1. Channels are listed up to the highest set bit, and a zero mask is
+        /// reported as all off.
+        /// </summary>
+        private static string DescribeBits(string prefix, int mask)
+        {
+            var bits = unchecked((uint)mask);
+            if (bits == 0)
+            {
+                return "すべてOFF";
+            }
+            var sb = new System.Text.StringBuilder();
+            var channel = 1;
+            while (bits != 0)
+            {
+                if (sb.Length > 0)
+                {
+                    sb.Append(' ');
+                }
+                sb.Append(prefix).Append(channel).Append((bits & 1) != 0 ? ":ON" : ":OFF");
+                bits >>= 1;
+                channel++;
+            }
+            return sb.ToString();
         }
     }
 }
